Every wait in the start-test harness lasts exactly 20 seconds, with no way to change that per call. That is too short for the few flows that take longer, such as a tab that loads a lot from the backend or a long server job. It is also far too long when a test expects something to show almost at once and would rather fail quickly with a clear message. Tests should be able to give their own limit to any harness helper that waits: waiting for a page, opening a tab or a More-menu row, closing a help popup, and awaiting an app call. Calls that give no limit keep the 20-second default.

The harness does all of its waiting through one polling loop, WaitUntil. It starts a Stopwatch, waits for the main looper to go idle, and evaluates the condition on the main thread. It returns when the condition holds. Otherwise it throws a TimeoutException once `clock.Elapsed > Timeout`, and if not, it sleeps 50 ms and tries again. Timeout is a `protected static readonly TimeSpan` of 20 seconds. Every helper that waits goes through this loop: WaitForTopPage, WaitForShownPage, OpenTab, OpenFromMoreMenu, CloseHelp and OnMain. So the one constant sets the limit for the whole suite, and a single test has no way to ask for anything else.

That causes trouble at both ends. A test that drives a slow flow (an upload, a large list, a server operation that takes a while) can only hope it finishes inside 20 seconds. A test that expects a page to appear right after a tap spends the full 20 seconds failing when something is broken, even though a couple of seconds would tell the same story. Across a collection of start tests that all share one backend fixture, those 20-second failures add up fast.

I want an optional limit on each waiting helper. It should default to the current behaviour, and the helpers that wait for it should pass it down to WaitUntil. Existing call sites such as `WaitUntil(() => result != null)`, `CloseHelp()`, `OpenFromMoreMenu("Stories")` and the two-argument `WaitForShownPage(p => Shown(p) == runningTitle, runningTitle)` must compile unchanged and behave exactly as they do now.

The parameter type needs care. A TimeSpan cannot have a non-constant default value, so `TimeSpan timeout = Timeout` is not possible. Using `default(TimeSpan)` as "not given" would make a zero limit mean "the default", which is the opposite of what zero naturally means. So I use `TimeSpan? timeout = null` everywhere. In WaitUntil I resolve it once as `var limit = timeout ?? Timeout;` and compare `clock.Elapsed > limit` where the loop now compares against Timeout. The parameter goes last in each signature, so positional calls that pass a condition and a failure message still match the same parameters.

I also consider a different route: making Timeout settable, or reading it from an environment variable the way the constructor configures the app. A mutable static would leak from one test into the next, because the collection runs its tests one after another against shared static state. A test that forgets to reset it would quietly slow or speed up everything after it. An environment override answers a different question, namely how slow the whole machine is, not how long one step may take. A per-call argument is local, visible at the call site, and cannot outlive the test. Timeout stays as the default, under the same name and with the same value, since derived tests may read it. I add a comment saying that it is the limit used when a call gives none.

WaitUntil's semantics at the edges follow from the loop's order, which does not change. It waits for idle, checks, returns if the condition holds, and only then compares the clock. A zero or negative limit therefore still checks the condition once after an idle point and then throws if it fails. That is a useful "is it already so?" probe, and I mention it in the comment above WaitUntil. The limit is also not a hard deadline. The clock is read only after the idle wait and the main-thread check, so a wait can run past the limit by one 50 ms sleep, one idle period and one evaluation. The same is true of the 20-second default today, so the new comment only says the loop gives up after the limit.

Here is an example of how the numbers change. Take `WaitUntil(() => false)`. Today it polls about every 50 ms plus idle time until more than 20 seconds have passed, then throws "The condition did not hold in time.". With the change and no limit given, `limit` is Timeout and the result is identical. With `timeout: TimeSpan.FromSeconds(2)` it throws the same exception with the same message after a little over two seconds. Now take `OpenTab<GroupsPage>(2, TimeSpan.FromSeconds(60))` when the tab needs 30 seconds to show. Today it fails with "GroupsPage is not shown; shown: …" at about 20 seconds. With the longer limit it returns the page.

The page helpers just thread the value through. WaitForTopPage<T> and WaitForShownPage gain the trailing optional parameter and pass it as the third argument to WaitUntil, after their failure lambdas. Their failure messages, which list the shown pages through Describe, stay as they are. OpenTab and OpenFromMoreMenu pass it on to WaitForShownPage. The limit covers only the wait for the page. In OpenFromMoreMenu the sheet is still found right after `Instrumentation.WaitForIdleSync()` and `ShowingDialogs.Single()`, with no polling, so I say in its comment that the timeout bounds the wait for the page.

CloseHelp waits twice: once for the HelpPopup to be on top, and again for it to be gone after the close button is tapped. Both waits should use the caller's limit. A test on a slow tab may need more time for the popup to appear as well as to leave. So CloseHelp takes the optional limit and hands it to both WaitForTopPage<HelpPopup> and the WaitUntil that checks `ShownPages()[0]`. Its message "The help stays open." stays as it is.

OnMain is the helper most likely to need a longer limit, because it awaits an arbitrary app task, perhaps a service call that reaches the backend. It gains the same trailing parameter and passes it to the WaitUntil that polls `task.IsCompleted`. It still keeps "The call did not finish in time." as the message. After the wait, `task.GetAwaiter().GetResult()` still rethrows the task's own exception as before.

Some helpers keep their present shape. Tap, TapOn, EnterText, Row and ScrollToEnd do not poll; they run one action through RunOnMainSync and return. Dispose uses WaitForIdleSync directly and not WaitUntil. None of them has a wait that a limit could govern, so giving them a parameter would promise something they cannot keep.

The change has to keep every existing caller compatible. Adding an optional parameter at the end keeps source compatibility for every call shown in the test classes: CloseHelp(), WaitForShownPage with two arguments, OpenFromMoreMenu("Stories"), WaitUntil with one argument, and Launch and SignIn, which are not touched at all. The only way it could break something is if a caller used one of these methods as a method group for a delegate of the old exact shape. That is probably not done anywhere, but it is worth a quick search before the change goes in.

A test of the harness itself should pin down three things. With no limit, a never-true WaitUntil still takes at least Timeout before it throws, so the default is unchanged. With a short limit it throws a TimeoutException well before Timeout, carrying the caller's failure text. With a zero limit, a condition that already holds returns without throwing, because the check comes before the clock comparison. For the page helpers, one case is enough: WaitForShownPage with a short limit and a predicate that never matches. It should throw quickly with the "… is not shown; shown: …" message, which shows the limit really reaches WaitUntil instead of being dropped along the way.

Last, I revise the comments that describe timing. The one above WaitUntil gains a sentence about the limit and the zero case. The comments on OpenFromMoreMenu, OpenTab and CloseHelp say what the limit bounds. The constant's new comment marks it as the fallback. None of the existing comments become false, because the default path behaves exactly as before.

@@ -52,6 +52,7 @@
     /// </summary>
     public abstract class AppTestBase : IDisposable
     {
+        // How long a wait lasts when the call gives no limit of its own.
         protected static readonly TimeSpan Timeout = TimeSpan.FromSeconds(20);
 
         protected readonly ApiServerFixture _fixture;
@@ -112,26 +113,30 @@
 
         protected static T Resolve<T>() => PrismApplicationBase.Current.Container.Resolve<T>();
 
-        protected static T WaitForTopPage<T>() where T : Page
+        // Waits, up to timeout (Timeout when none is given), for a page of type T on top and returns it.
+        protected static T WaitForTopPage<T>(TimeSpan? timeout = null) where T : Page
         {
             Page page = null;
-            WaitUntil(() => (page = ShownPages().FirstOrDefault()) is T, () => typeof(T).Name + " is not on top; " + Describe(ShownPages()));
+            WaitUntil(() => (page = ShownPages().FirstOrDefault()) is T, () => typeof(T).Name + " is not on top; " + Describe(ShownPages()), timeout);
             return (T)page;
         }
 
         // A page may open a help popup over itself: the page is shown if it is among the shown pages.
-        protected static Page WaitForShownPage(Func<Page, bool> shows, string what)
+        // Waits up to timeout (Timeout when none is given).
+        protected static Page WaitForShownPage(Func<Page, bool> shows, string what, TimeSpan? timeout = null)
         {
             Page page = null;
-            WaitUntil(() => (page = ShownPages().FirstOrDefault(shows)) != null, () => what + " is not shown; " + Describe(ShownPages()));
+            WaitUntil(() => (page = ShownPages().FirstOrDefault(shows)) != null, () => what + " is not shown; " + Describe(ShownPages()), timeout);
             return page;
         }
 
         protected static string Describe(List<Page> shown) => "shown: " + string.Join(" < ", shown.Select(p => p.GetType().Name));
 
         // Polls on the main thread, between idle points, until the condition holds; main-thread exceptions fail the test.
-        protected static void WaitUntil(Func<bool> condition, Func<string> failure = null)
-        {
+        // It gives up after timeout (Timeout when none is given); a zero limit checks the condition just once.
+        protected static void WaitUntil(Func<bool> condition, Func<string> failure = null, TimeSpan? timeout = null)
+        {
+            var limit = timeout ?? Timeout;
             var clock = Stopwatch.StartNew();
             while (true)
             {
@@ -140,7 +145,7 @@
                 Instrumentation.RunOnMainSync(() => holds = condition());
                 if (holds)
                     return;
-                if (clock.Elapsed > Timeout)
+                if (clock.Elapsed > limit)
                     throw new TimeoutException(failure?.Invoke() ?? "The condition did not hold in time.");
                 Thread.Sleep(50);
             }
@@ -244,8 +249,9 @@
         protected System.Text.Json.JsonElement OnServerAsDemo(Func<Store, Caller, object> read) =>
             OnServer(s => System.Text.Json.JsonSerializer.SerializeToElement(read(s, new Caller(s.CheckPassword("demo@example.org", "Demo#2024"), _fixture.Api.BaseAddress))));
 
-        // Opens a row of the More tab's sheet as the user does (the bar's fifth item, then the row) and returns its page.
-        protected static Page OpenFromMoreMenu(string title)
+        // Opens a row of the More tab's sheet as the user does (the bar's fifth item, then the row) and returns its page;
+        // timeout bounds the wait for the page (Timeout when none is given).
+        protected static Page OpenFromMoreMenu(string title, TimeSpan? timeout = null)
         {
             var tabs = (MainTabbedPage)Application.Current.MainPage;
             Instrumentation.RunOnMainSync(() => Find<BottomNavigationView>((AView)XPlatform.GetRenderer(tabs)).Single().Menu.PerformIdentifierAction(4, 0));
@@ -253,31 +259,34 @@
             var sheet = (BottomSheetDialog)Instrumentation.ShowingDialogs.Single();
             var row = Find<TextView>(sheet.Window.DecorView).Single(t => t.Text == title).Parent;
             Instrumentation.RunOnMainSync(() => row.PerformClick());
-            return WaitForShownPage(p => p == ((NavigationPage)tabs.Children[4]).CurrentPage && p.GetType().Name == title + "Page", title + "Page");
-        }
-
-        // Opens a tab as a tap on its bottom-bar item does and returns the tab's page (a first-open help may cover it).
-        protected static T OpenTab<T>(int index) where T : Page
+            return WaitForShownPage(p => p == ((NavigationPage)tabs.Children[4]).CurrentPage && p.GetType().Name == title + "Page", title + "Page", timeout);
+        }
+
+        // Opens a tab as a tap on its bottom-bar item does and returns the tab's page (a first-open help may cover it);
+        // timeout bounds the wait for the page (Timeout when none is given).
+        protected static T OpenTab<T>(int index, TimeSpan? timeout = null) where T : Page
         {
             var tabs = (MainTabbedPage)Application.Current.MainPage;
             Instrumentation.RunOnMainSync(() => Find<BottomNavigationView>((AView)XPlatform.GetRenderer(tabs)).Single().Menu.PerformIdentifierAction(index, 0));
-            return (T)WaitForShownPage(p => p is T, typeof(T).Name);
-        }
-
-        // A tab's first open shows its help popup; closes it as the user does (its close button).
-        protected static void CloseHelp()
-        {
-            var help = WaitForTopPage<HelpPopup>();
+            return (T)WaitForShownPage(p => p is T, typeof(T).Name, timeout);
+        }
+
+        // A tab's first open shows its help popup; closes it as the user does (its close button). timeout bounds both
+        // the wait for the help and the wait for it to close (Timeout when none is given).
+        protected static void CloseHelp(TimeSpan? timeout = null)
+        {
+            var help = WaitForTopPage<HelpPopup>(timeout);
             Tap(help, ((HelpPopupViewModel)help.BindingContext).GoBackCommand);
-            WaitUntil(() => !(ShownPages()[0] is HelpPopup), () => "The help stays open.");
-        }
-
-        // Runs an async call of the app (a service, a view model's task) on the main thread and waits for its result.
-        protected static T OnMain<T>(Func<System.Threading.Tasks.Task<T>> call)
+            WaitUntil(() => !(ShownPages()[0] is HelpPopup), () => "The help stays open.", timeout);
+        }
+
+        // Runs an async call of the app (a service, a view model's task) on the main thread and waits for its result,
+        // up to timeout (Timeout when none is given).
+        protected static T OnMain<T>(Func<System.Threading.Tasks.Task<T>> call, TimeSpan? timeout = null)
         {
             System.Threading.Tasks.Task<T> task = null;
             Instrumentation.RunOnMainSync(() => task = call());
-            WaitUntil(() => task.IsCompleted, () => "The call did not finish in time.");
+            WaitUntil(() => task.IsCompleted, () => "The call did not finish in time.", timeout);
             return task.GetAwaiter().GetResult();
         }
 
